Saved SMTP settings whose host is written as a fully qualified name with a trailing dot, such as "smtp.gmail.com.", are not recognised as any preset. That host reaches the same server, so the settings window should still pick the matching provider and show its setup notes.

MatchHost returns early on null or whitespace input. Otherwise it trims the input and compares it ordinally, ignoring case, against every catalogue entry whose Host is not blank, and returns the first match. Only surrounding whitespace is normalised. A host written in absolute DNS form, with a trailing dot, is the same server in DNS terms, but the string comparison treats it as different. The settings window passes the saved host to MatchHost and probably falls back to the last entry, the manual one, when it gets null. So such a user sees the generic manual guidance and not their provider's notes.

For " smtp.gmail.com. " the present code compares "smtp.gmail.com." against "smtp.gmail.com" and every other host, finds nothing, and returns null. After the change the input is normalised to "smtp.gmail.com", and the result is the Gmail entry. It is still Gmail and not Google Workspace, because the first match in list order wins. " SMTP.Gmail.com " already matches today and keeps matching.

I want one small private normalisation step that MatchHost applies before comparing. It trims whitespace, strips trailing dots, then trims again, so a stray space before the dot does not defeat the fix. I considered editing the catalogue hosts instead, but they are also copied straight into the host box when a preset is chosen, so they must stay exactly as they are. I also rejected stripping things like a ":port" suffix: a host written that way probably would not work for sending, and matching it would hide that problem. I will not strip leading dots either, because those do not form a valid name.

For edge cases, an input of "." or "..." is not whitespace, so it gets past the first guard but becomes empty after normalisation. I return null for it explicitly rather than relying on the blank-host filter. The summary and the inline example need updating so they describe dot-only input and trailing-dot matching. A test should check that "smtp.gmail.com." and " smtp.office365.com. " match their entries, that "." returns null, and that an unknown host still returns null.

@@ -149,7 +149,8 @@
     };
 
     /// <summary>
-    /// Returns null for null, empty or whitespace input, and also when no catalogue host matches.
+    /// Returns null for null, empty or whitespace input, for input made only of dots and
+    /// whitespace, and also when no catalogue host matches.
     /// </summary>
     public static SmtpPreset? MatchHost(string? host)
     {
@@ -157,11 +158,22 @@
         if (string.IsNullOrWhiteSpace(host))
             return null;
 
-        // Compares the trimmed input ordinally while ignoring case, and skips entries with a blank
-        // host. For example, " SMTP.Gmail.com " matches both the Gmail and Google Workspace
+        // Compares the normalised input ordinally while ignoring case, and skips entries with a
+        // blank host. For example, " SMTP.Gmail.com. " matches both the Gmail and Google Workspace
         // entries, but the Gmail entry is returned because it comes first in the list.
+        var normalized = NormalizeHost(host);
+        if (normalized.Length == 0)
+            return null;
+
         return All.FirstOrDefault(p =>
             !string.IsNullOrWhiteSpace(p.Host) &&
-            string.Equals(p.Host, host.Trim(), StringComparison.OrdinalIgnoreCase));
+            string.Equals(p.Host, normalized, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and any trailing dots, so a fully qualified name such as
+    /// "smtp.gmail.com." compares equal to the catalogue host.
+    /// </summary>
+    private static string NormalizeHost(string host) =>
+        host.Trim().TrimEnd('.').Trim();
 }
